The converter spells out the pairing between FieldWidth values and their localized labels twice, once for each direction. Nothing ties the two together: a width or label added or altered on one side only still compiles, and then a field shows a label that cannot be turned back into a value. Please have the pairing stated in a single place that both directions rely on, so they cannot drift apart. Results must stay as they are today, including the current localized labels, the order in which labels are matched, and the exceptions for unknown widths and unknown text.

Convert picks a label through a switch over Default, Calculated, Full and Exact, and ConvertBack walks a chain of if statements comparing the incoming string with the same four resource labels. The two lists agree at the moment, so there is no wrong result to fix. The weakness is that the same knowledge is written down twice in different shapes, and only a comment about Full and one at the top of ConvertBack hint that the directions belong together. If someone gives Convert a fifth case and forgets the chain, the code compiles, the label appears on screen, and the first attempt to write it back ends in the ArgumentException at the bottom of ConvertBack.

I want one ordered table of width and label pairs, with each direction searching it by a different half of the pair. The smaller alternative is to keep the switch as a helper and have ConvertBack try every enum member against it. That still needs a list of members from somewhere, and asking the enum for all its values brings in any member that has no label yet, which would make the helper throw while looking up perfectly good text. A table holding only the labelled widths avoids that.

The label half cannot be a plain string. Both methods read the ViewsResources properties on every call today, so a change of UI language while the program runs is probably picked up by the next conversion. A static table of strings would freeze whatever language was active when the class was first used. I therefore store a Func<string> per width and invoke it at lookup time, which keeps the reads as late as they are now. A short comment beside the table says so, because turning the delegates into strings looks like a tempting simplification.

I choose an array of KeyValuePair rather than a Dictionary because order matters in one corner. If a translation gives two widths the same label, the present chain returns the first one in the sequence Default, Calculated, Full, Exact. An array in that same sequence keeps this result certain, whereas Dictionary does not promise an enumeration order. With four entries a linear search costs nothing worth discussing. The only new import is System.Collections.Generic.

Take HC.FieldWidth.Exact going into Convert. Now the switch lands on its last case and returns FieldWidth_Exact; with the table, the loop passes three entries, matches the fourth and returns the same property's value. Going back, suppose the FieldWidth_Full resource reads "Full". The chain fails on the first two comparisons and returns HC.FieldWidth.Full on the third, and the loop over the table does the same on its third entry. The text "Wide", matching no label, falls through to the throw in both versions.

The failure paths need the same care. A FieldWidth value outside the table, such as an undefined number cast to the enum, reaches the default branch today and gets an ArgumentException; after the loop the same exception with the same text is thrown. That text speaks of String, which is an odd thing to say about an unlisted width, but rewording it is a separate matter and I leave it alone. The cast to string in ConvertBack stays in front of the loop, so an object of another type still fails there with an invalid cast, before any label is read.

A test should send each of the four widths through Convert and feed the result to ConvertBack, expecting the starting width each time; that pins the property this work is about. It should also check that each width yields its own resource label, that an undefined width and an unmatched text both raise ArgumentException, and that switching the UI culture between two calls changes the label, provided a second translation exists to test with. That last case guards the delegates against being flattened into strings later.

@@ -1,6 +1,7 @@
 namespace EvmeDex.Platform.Views.Common.Converters
 {
     using System;
+    using System.Collections.Generic;
     using LocalResources = Platform.Views.Common.LocalResources;
     using HC = Platform.Components;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class FieldWidthToStringConverter : SelfMarkupExtensionConverterBase
     {
+        // The one pairing of widths and labels, searched in this order by both directions. Labels
+        // are delegates so that the resource is read at each conversion, not once per process.
+        private static readonly KeyValuePair<HC.FieldWidth, Func<string>>[] WidthLabels =
+        {
+            new KeyValuePair<HC.FieldWidth, Func<string>>(HC.FieldWidth.Default, () => LocalResources.ViewsResources.FieldWidth_Default),
+            new KeyValuePair<HC.FieldWidth, Func<string>>(HC.FieldWidth.Calculated, () => LocalResources.ViewsResources.FieldWidth_Calculated),
+            new KeyValuePair<HC.FieldWidth, Func<string>>(HC.FieldWidth.Full, () => LocalResources.ViewsResources.FieldWidth_Full),
+            new KeyValuePair<HC.FieldWidth, Func<string>>(HC.FieldWidth.Exact, () => LocalResources.ViewsResources.FieldWidth_Exact)
+        };
+
         /// <summary>
         /// Converts the specified value to the specified target type.
         /// </summary>
@@ -20,23 +31,15 @@
             else if (!(value is HC.FieldWidth))
                 throw new ArgumentException("The value parameter must be of type FieldWidth.");
 
-            // Full is shown with the FieldWidth_Full label, and ConvertBack maps that
-            // label back to Full.
-            switch ((HC.FieldWidth)value)
+            HC.FieldWidth width = (HC.FieldWidth)value;
+            foreach (var entry in WidthLabels)
             {
-                case HC.FieldWidth.Default:
-                    return LocalResources.ViewsResources.FieldWidth_Default;
-                case HC.FieldWidth.Calculated:
-                    return LocalResources.ViewsResources.FieldWidth_Calculated;
-                case HC.FieldWidth.Full:
-                    return LocalResources.ViewsResources.FieldWidth_Full;
-                case HC.FieldWidth.Exact:
-                    return LocalResources.ViewsResources.FieldWidth_Exact;
-                default:
-                    // A FieldWidth member outside these four throws, so a new member needs a label
-                    // added here.
-                    throw new ArgumentException("The value parameter must be of type String.");
+                if (entry.Key == width)
+                    return entry.Value();
             }
+
+            // A FieldWidth member missing from WidthLabels throws, so a new member needs an entry there.
+            throw new ArgumentException("The value parameter must be of type String.");
         }
 
         /// <summary>
@@ -48,14 +51,11 @@
             // value throws.
             string s = (string)value;
 
-            if (s == LocalResources.ViewsResources.FieldWidth_Default)
-                return HC.FieldWidth.Default;
-            else if (s == LocalResources.ViewsResources.FieldWidth_Calculated)
-                return HC.FieldWidth.Calculated;
-            else if (s == LocalResources.ViewsResources.FieldWidth_Full)
-                return HC.FieldWidth.Full;
-            else if (s == LocalResources.ViewsResources.FieldWidth_Exact)
-                return HC.FieldWidth.Exact;
+            foreach (var entry in WidthLabels)
+            {
+                if (s == entry.Value())
+                    return entry.Key;
+            }
 
             // Text that matches none of the four labels throws rather than returning a default.
             throw new ArgumentException("The value parameter must be of type String.");
